The base animal always asks Spine for chicken clips by hard-coded name: chicken_hangry, chicken_hangry2, chicken_walk, chicken_fly2 and chicken_eat. Any animal whose skeleton names its clips differently cannot use the base movement and feeding logic. A single missing name makes Spine throw, and that stops the wander cycle or the feeding sequence partway through. I want the clip names for each state to be settable per animal, in the inspector or when the animal is built, with today's chicken names as the defaults. A clip the skeleton does not have should be skipped rather than halt the animal.

Today the base class couples its state machine to one skeleton. In MoveAni, the hungry state calls SetAnimation with "chicken_hangry" and then AddAnimation with "chicken_hangry2". The collect state calls SetAnimation with "chicken_walk". The producing state plays "chicken_fly2" once and queues "chicken_walk". FeedAni plays "chicken_eat" at a time scale of 0.75. All five names are string literals inside those methods, so the only way to give an animal different clips is to override the whole coroutine. Several subclasses seem to do exactly that for FeedAni and probably for MoveAni too, and in doing so they duplicate the timing, tweening and sprite-flip logic.

Hard-coding is not the only problem; a missing name also fails badly. Spine's string overloads of SetAnimation and AddAnimation throw when the skeleton data has no clip of that name. In MoveAni the throw happens before the yield, so the WaitForSeconds is never reached and the trailing StartCoroutine(MoveAni()) never runs. The chain that is supposed to run until Feed calls StopAllCoroutines simply ends, and the animal stands still. In FeedAni the failure is worse. By the time the eat clip is requested, feedGo has already been switched on and timeScale set to 0.75. When the call throws, the coroutine dies with the feed graphic still showing, the skeleton stuck at three-quarter speed, and MoveAni never restarted.

Two cases show the difference. First, take an animal built from this base class whose skeleton has an eat clip called "eat" but nothing called "chicken_eat", and feed it. Under the present lines the feeding sequence aborts in the state just described. Under the new lines the maintainer sets eatAnimation to "eat" and the clip plays for the 2.5 second wait. If the name is instead left at the default, the unknown clip is skipped: the wait still runs, timeScale goes back to 1, MoveAni restarts and feedGo is hidden. The second case is a hungry animal on the default chicken skeleton. Today it plays "chicken_hangry" once and then loops "chicken_hangry2". With the defaults in place it does exactly the same, because hungryAnimation and hungryLoopAnimation start out holding those two strings.

I will make the names public string fields on the base class: hungryAnimation, hungryLoopAnimation, walkAnimation, flyAnimation and eatAnimation. I will group them under a Header attribute so they sit together in the inspector. Their initialisers hold the current literals, so every existing prefab and every animal created by AddComponent keeps its present appearance. Unity runs field initialisers when a component is added at runtime, so the setup code that builds animals and assigns canvas, hungryTip, collectTip and the rest needs no change. It can still assign these names in the same style when a non-chicken skeleton is used.

One alternative the code suggests is to make the five names virtual properties or protected constants and have each subclass override them. That still forces a subclass for every skeleton, which is the duplication I want to avoid, and it hides the names from the inspector. Another alternative is to derive the names from a prefix such as the animal type plus "_walk". But the existing clips do not follow a clean pattern: the hungry pair is spelled "hangry" and the fly clip carries a "2". A derived scheme would need its own exceptions at once. Plain fields are the most direct fit.

For the missing-clip behaviour I need a lookup before calling Spine. The skeleton data exposes FindAnimation, which returns null for an unknown name. A small protected helper, HasAnimation, treats an empty or null name as absent and otherwise asks aniController.Skeleton.Data.FindAnimation. I rely on the skeleton being initialised in the same places where the current code already uses AnimationState. A second helper, PlayAnimation, sets the clip on track 0 only when it exists. Otherwise it leaves whatever is running alone, which is a quiet but safe result.

The two-step states, hungry and producing, need more thought than a plain guard. If I skipped each call independently, a skeleton that has the intro clip but lacks the loop clip would play the intro once with loop false and then hold its last frame for the rest of the wait. That looks like a freeze. So a third helper, PlayThenLoop, handles the pair. When both clips exist it does exactly what the present code does: intro once, then the loop queued with delay 0. When only the loop clip exists it loops that clip. When only the intro exists it loops the intro. When neither exists it does nothing. Either way the animal always ends up on a looping clip whenever it has any matching clip at all.

The helpers are protected rather than private so that the subclasses overriding FeedAni or MoveAni can use the same tolerant calls if their maintainers want to. I am not touching those subclasses here. They keep their own logic and inherit the new fields without being affected.

Apart from the name lookups, the movement logic stays as it is. The hungry branch still halves the wait and does not tween. The collect branch still tweens over the full time. The producing branch still tweens over half the time and halves the wait. Both moving branches still flip the x scale from the target's side. I only swap the animation calls inside each case for the helpers. The comments there remain accurate: a hungry animal still does not move and only plays its animation.

FeedAni gets one more comment line. Its existing comment says the eat animation plays at three-quarter speed for 2.5 seconds, which is still true whenever the clip exists. I will add that a skeleton without the clip keeps its current animation through the wait, so that the skipped-clip behaviour is stated where it happens. The file header describes what the class does, so I will extend it by a sentence saying the clip names are fields defaulting to the chicken clips and that unknown names are skipped.

Some edge cases need care. An empty string is treated as "no clip", which lets a maintainer deliberately switch off, for instance, the fly intro for an animal that should just walk. Whitespace-only names are not trimmed; they will simply not match a clip and will be skipped, which is harmless. Names are passed to Spine exactly as typed, so case matters just as it does today. Nothing is stored, so saved data and DataManager keys are untouched. Other code that calls GetAnimalStatus, Feed or EnterPanel sees no difference.

A test should pin down several things. First, with the default field values, the hungry state queues "chicken_hangry" followed by a looping "chicken_hangry2", and producing queues "chicken_fly2" followed by a looping "chicken_walk". That proves the defaults keep the current behaviour. Second, with a skeleton missing the eat clip, Feed still leaves feedGo inactive and timeScale at 1 after the wait, and MoveAni is running again. Third, when only the loop half of a pair exists, that clip is set to loop on track 0. Finally, every name set to empty should leave the movement tweens and the status tips working exactly as before.

The change is confined to the base class: the header comment, the new fields, the three animation sites in MoveAni, the eat call in FeedAni, and the three helpers placed after ShowHungerSlider. Every place serves the single goal of making clip names configurable and tolerant of clips the skeleton lacks.

@@ -4,7 +4,8 @@
  * every DataManager lookup. It also starts a once-per-second refresh of the tip icons and the
  * movement loop. Each MoveAni cycle reads the status, picks animation and timing, waits, then
  * restarts itself. Feed stops that loop, resets the stored data and runs FeedAni, which restarts
- * it. Collect marks the animal hungry and spawns a gold effect.
+ * it. Collect marks the animal hungry and spawns a gold effect. The Spine animation names are
+ * fields that default to the chicken clips; a name the skeleton lacks is skipped instead of played.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
     public GameObject animalGold;
     public Image slider;
 
+    /// <summary>
+    /// Spine animation names played by the base movement and feeding logic. They default to the
+    /// chicken clips so existing animals look the same; other skeletons set their own names in the
+    /// inspector or when the animal is built. An empty or unknown name is skipped rather than played.
+    /// </summary>
+    [Header("Spine animations")]
+    public string hungryAnimation = "chicken_hangry";
+    public string hungryLoopAnimation = "chicken_hangry2";
+    public string walkAnimation = "chicken_walk";
+    public string flyAnimation = "chicken_fly2";
+    public string eatAnimation = "chicken_eat";
+
 
     public void SetAnimal(int type, int index)
     {
@@ -61,12 +74,11 @@
                 // travel time.
                 time /= 2;
 
-                aniController.AnimationState.SetAnimation(0, "chicken_hangry", false);
-                aniController.AnimationState.AddAnimation(0, "chicken_hangry2", true, 0);
+                PlayThenLoop(aniController, hungryAnimation, hungryLoopAnimation);
 
                 break;
             case AnimalStatus.Collect:
-                aniController.AnimationState.SetAnimation(0, "chicken_walk", true);
+                PlayAnimation(aniController, walkAnimation, true);
 
                 transform.DOLocalMove(targetPos, time).Play();
 
@@ -77,8 +89,7 @@
                 break;
             case AnimalStatus.Producing:
 
-                aniController.AnimationState.SetAnimation(0, "chicken_fly2", false);
-                aniController.AnimationState.AddAnimation(0, "chicken_walk", true, 0);
+                PlayThenLoop(aniController, flyAnimation, walkAnimation);
 
                 // Producing halves both the tween and the wait, so it moves at double speed.
                 transform.DOLocalMove(targetPos, time / 2).Play();
@@ -160,7 +171,8 @@
         // Plays the eat animation at three-quarter speed for 2.5 seconds, then restores the speed
         // and resumes wandering.
         GetComponent<SkeletonGraphic>().timeScale = 0.75f;
-        GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "chicken_eat", true);
+        // A skeleton without the eat clip keeps its current animation through the wait.
+        PlayAnimation(GetComponent<SkeletonGraphic>(), eatAnimation, true);
 
         yield return new WaitForSeconds(2.5f);
 
@@ -197,4 +209,44 @@
     {
         slider.fillAmount = value;
     }
+
+    /// <summary>
+    /// True when the name is set and the skeleton on this animal has a clip with that name.
+    /// </summary>
+    protected bool HasAnimation(SkeletonGraphic aniController, string animationName)
+    {
+        if (string.IsNullOrEmpty(animationName))
+            return false;
+
+        return aniController.Skeleton.Data.FindAnimation(animationName) != null;
+    }
+
+    /// <summary>
+    /// Sets the clip on track 0, or leaves the current one running when the skeleton lacks it.
+    /// </summary>
+    protected void PlayAnimation(SkeletonGraphic aniController, string animationName, bool loop)
+    {
+        if (HasAnimation(aniController, animationName))
+            aniController.AnimationState.SetAnimation(0, animationName, loop);
+    }
+
+    /// <summary>
+    /// Plays the intro clip once and then loops the second one. If only one of the two exists it is
+    /// looped on its own, so the animal never freezes on the last frame of a one-shot clip.
+    /// </summary>
+    protected void PlayThenLoop(SkeletonGraphic aniController, string introAnimation, string loopAnimation)
+    {
+        bool hasIntro = HasAnimation(aniController, introAnimation);
+        bool hasLoop = HasAnimation(aniController, loopAnimation);
+
+        if (hasIntro && hasLoop)
+        {
+            aniController.AnimationState.SetAnimation(0, introAnimation, false);
+            aniController.AnimationState.AddAnimation(0, loopAnimation, true, 0);
+        }
+        else if (hasLoop)
+            aniController.AnimationState.SetAnimation(0, loopAnimation, true);
+        else if (hasIntro)
+            aniController.AnimationState.SetAnimation(0, introAnimation, true);
+    }
 }
